The test harness makes the first VI and every further VI off the host's thread, but each place spells out its own thread handling, and only one says why it is needed. Keep that rule and its reason in one place, with the same behaviour for existing tests.

The harness constructor creates the project and its first VI on a new thread, and AddVI does the same for another VI. Both build a Thread from a lambda, call Start and then call Join. The reason stands only as a comment in the constructor: a file loaded in the background is also made off the host's thread, and Mono has no WPF for the VI's panel. AddVI merely refers back to "the first", so someone adding a third way to make a VI has to copy the thread handling and find the reason elsewhere.

I will put the create, start and join sequence in a private static helper, OffHostThread, which takes an Action, and move the reason into its summary. Having the constructor call AddVI for the first VI looks tempting, but AddVI opens its transaction on _project, which the constructor's own lambda has yet to set. A helper that returns a value would suit AddVI but not the constructor, which assigns fields. A plain Action fits both, and AddVI keeps its captured vi local.

Behaviour has to stay as it is. AddVI("Add.vix") starts one thread today, waits for it and returns the VI assigned inside the lambda. With the helper it still starts one thread, waits for it and returns the same captured variable. The constructor likewise still returns only after its lambda has ended, so the fields are set before a test uses them. Each call gets a fresh thread, as now. I will not catch exceptions in the helper: a failure inside the lambda still surfaces on the worker thread exactly as it does today, and changing that would be a separate decision.

The signature of AddVI stays the same, and the helper is private, so derived test classes such as ModelTests need no change. No new test is needed, because every test that constructs the harness goes through the helper, and the model tests that add "Add.vix" cover the second caller.

@@ -166,8 +166,7 @@
             }).GetTransparentProxy());
             _host.Compose(program);
 
-            // The VI is made off the host's thread, as a file loaded in the background is (Mono has no WPF for its panel).
-            var thread = new Thread(() =>
+            OffHostThread(() =>
             {
                 SourceFile file = Project.CreateNewProject(_host, null);
                 _project = (Project)file.MainDefinition;
@@ -179,6 +178,15 @@
                 }
                 _vi = (VirtualInstrument)_reference.ReferencedFile.MainDefinition;
             });
+        }
+
+        /// <summary>
+        /// Runs the work on a thread of its own and waits for its end: a VI is made off the host's thread, as a file
+        /// loaded in the background is (Mono has no WPF for its panel).
+        /// </summary>
+        private static void OffHostThread(Action work)
+        {
+            var thread = new Thread(() => work());
             thread.Start();
             thread.Join();
         }
@@ -187,7 +195,7 @@
         protected VirtualInstrument AddVI(string name)
         {
             VirtualInstrument vi = null;
-            var thread = new Thread(() =>
+            OffHostThread(() =>
             {
                 using (var transaction = _project.TransactionManager.BeginTransaction("new", TransactionPurpose.User))
                 {
@@ -195,8 +203,6 @@
                     transaction.Commit();
                 }
             });
-            thread.Start();
-            thread.Join();
             return vi;
         }
 
